GetPlatformName and GetPlatformSuffix only ever answer for the operating system the process is running on. Code that prepares or looks up files for another platform, such as a Linux target handled from a Windows machine, has no way to get the matching name or suffix from PlatformInfo and would have to repeat those strings itself. Let callers ask both methods for a specific OSPlatform. OSX, Linux and Windows should be accepted, and anything else should fail with the same NotSupportedException as today. Calls without an argument must keep returning what they return now.

GetPlatformName and GetPlatformSuffix each do two jobs at once. They work out which operating system is running, by calling RuntimeInformation.IsOSPlatform for OSX, Linux and Windows in turn, and they map that answer to a string. Because the detection sits inside the conditions of the mapping, the mapping cannot be reached for any platform except the current one. The strings for all three platforms are already in the class, but a given process can only ever obtain one of each.

That is a real limit for deployment-style code, where the machine doing the work and the machine being targeted need not be the same. On a Windows machine GetPlatformName() gives rdlfrj.ifhtly(31648) and GetPlatformSuffix() gives rdlfrj.ifhtly(30829), and nothing a caller passes can change that. Someone wanting the Linux pair would have to copy the values elsewhere, and the two sets could then drift apart.

The natural cut is between detection and mapping. I give each method an overload that takes an OSPlatform and compares it with the three known values, and I let the parameterless form pass in the running platform. The detection then moves into one small private helper instead of being written out in both methods. OSPlatform is the type the present conditions already use, so callers need no new enum and there is no second vocabulary to translate.

I consider a single method with an optional nullable argument instead. It would be shorter, but it changes the signature of the existing methods, so any place that uses one of them as a delegate would stop compiling, and null would become a quiet way of saying "the current one". Separate overloads leave the parameterless signatures exactly as they are. I also consider leaving the detection inside both parameterless methods, but that would mean two more copies of the same three checks.

The awkward case is a system that is none of the three. Today both methods fall past their last condition and throw NotSupportedException, each with its own text. The helper should not throw, because it cannot know which of the two texts applies. It returns default(OSPlatform) instead, which is equal to none of OSX, Linux or Windows, so the overload reaches its own throw statement and the caller sees the same exception type and message as before. A caller who passes a default OSPlatform, or one made with OSPlatform.Create("FREEBSD"), ends up at that same throw, which is the right answer for a platform that has no name here.

With the new lines, on the same Windows machine, GetPlatformName(OSPlatform.Linux) gives rdlfrj.ifhtly(31674) and GetPlatformSuffix(OSPlatform.Linux) gives rdlfrj.ifhtly(30823). The calls without an argument go through the helper, which skips OSX and Linux, returns OSPlatform.Windows, and so still lead to 31648 and 30829. The order of the checks is unchanged in both the helper and the overloads.

I leave GetOperatingSystem with its own checks. Its comment says that a platform whose factory returns null falls through to the next check, and a single detected value would not express that. It also describes the actual machine, version included, so asking it about another platform would make little sense. The deployment code calls GetArchitectureName and GetOperatingSystem without arguments, and neither is affected. Two comments do need attention: the header should mention that the name and suffix can be requested for another platform, and the summary above GetPlatformName should explain both forms and word the exception in terms of platforms, not just the current system.

Tests should pin three things. For each of the three platforms, both overloads return distinct values whatever system the test runs on, which makes the whole mapping testable on a single machine for the first time. The parameterless calls equal the overload given the platform that RuntimeInformation reports. An unknown platform and a default OSPlatform both raise NotSupportedException from either method. The one path that remains hard to exercise is a parameterless call on an unsupported system, but it reduces to the default OSPlatform case.

@@ -1,8 +1,9 @@
 /*
  * Describes the running process and operating system using RuntimeInformation. It provides an
  * architecture name, an operating-system descriptor, version strings for lookups, and platform
- * name and suffix strings. Each check tests OSX, then Linux, then Windows, so the first platform
- * that matches decides the result. GetOperatingSystem returns the same rdlflt type that
+ * name and suffix strings, which can also be requested for a platform other than the running one.
+ * Each check tests OSX, then Linux, then Windows, so the first platform that matches decides the
+ * result. GetOperatingSystem returns the same rdlflt type that
  * DependencyConfigurationSelector.Select and GetVersionCandidates take.
  */
 using System;
@@ -19,6 +20,22 @@
       if (RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
         return rdlfrj.ifhtly(31599);
       return Environment.Is64BitProcess ? rdlfrj.ifhtly(31573) : rdlfrj.ifhtly(31569);
+    }
+
+    /// <summary>
+    /// Returns OSX, Linux or Windows, whichever is running, or the default value when none of them
+    /// is. The default value equals none of the three, so the methods that receive it treat it as
+    /// an unsupported platform.
+    /// </summary>
+    private static OSPlatform GetRunningPlatform()
+    {
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        return OSPlatform.OSX;
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        return OSPlatform.Linux;
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        return OSPlatform.Windows;
+      return default(OSPlatform);
     }
 
     public static rdlflt GetOperatingSystem()
@@ -65,27 +82,38 @@
     }
 
     /// <summary>
-    /// GetPlatformName and GetPlatformSuffix throw NotSupportedException on any other operating
-    /// system, whereas GetOperatingSystem falls back to a placeholder.
+    /// GetPlatformName and GetPlatformSuffix describe the given platform, or the running one when
+    /// called without an argument. Both throw NotSupportedException for any platform other than
+    /// OSX, Linux and Windows, whereas GetOperatingSystem falls back to a placeholder.
     /// </summary>
     public static string GetPlatformName()
     {
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+      return GetPlatformName(GetRunningPlatform());
+    }
+
+    public static string GetPlatformName(OSPlatform platform)
+    {
+      if (platform == OSPlatform.OSX)
         return rdlfrj.ifhtly(31539);
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+      if (platform == OSPlatform.Linux)
         return rdlfrj.ifhtly(31674);
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+      if (platform == OSPlatform.Windows)
         return rdlfrj.ifhtly(31648);
       throw new NotSupportedException(rdlfrj.ifhtly(31660));
     }
 
     public static string GetPlatformSuffix()
     {
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+      return GetPlatformSuffix(GetRunningPlatform());
+    }
+
+    public static string GetPlatformSuffix(OSPlatform platform)
+    {
+      if (platform == OSPlatform.OSX)
         return rdlfrj.ifhtly(30841);
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+      if (platform == OSPlatform.Linux)
         return rdlfrj.ifhtly(30823);
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+      if (platform == OSPlatform.Windows)
         return rdlfrj.ifhtly(30829);
       throw new NotSupportedException(rdlfrj.ifhtly(30805));
     }
